The raid boss class spells out several of its own rules more than once. The range of states that counts as a live fight appears both in the current-boss lookup and in the check that clears a vanished boss. The Void Sovereign's archetype lookup is repeated across the summoning code. The arrival and fall scenes repeat the same run of effects, and every beat restates the same shake range. Each of these should be stated once, so that a later tuning change cannot leave one copy behind. Nothing players or callers notice may change: same states, messages, effect values and order.

The rule that matters most here is what counts as a live fight. Current tests State against Intro and Enraged and only then looks up the mob. The host's vanished-boss check in Update writes the same two comparisons again, followed by the same EliteMob.Find(mobId). The comment explaining that this leans on the declared order of RaidState sits only above Current, so someone adding a phase could read it, adjust that copy and never learn of the second one.

If those two copies drifted apart, the symptom would be awkward. Current might treat a new state as part of the fight while Update did not, and a boss lost in that state would leave the state standing with nobody to clear it. So I give the range one private name, Fighting, and move the ordering remark onto it. Current becomes Fighting plus the lookup, and Update asks for Fighting and not Active. Since Active is simply Current != null, that is the same question as before.

Update does need both halves. Writing only !Active would also be true at None and after the fall, and the host would then broadcast None again and again once three seconds had passed. Take State at Transition, a mob id that no longer resolves, and four seconds on the clock: today the range holds, the lookup gives null, 4 exceeds 3, and the state is cleared. With the new condition Fighting is true, Active is false, and the same clear follows. With State at Fallen, both forms stop at the first test and nothing is sent.

The archetype lookup is a smaller case of the same thing. CanSummon calls Archetypes.Get with the Sovereign's kind twice in one condition, and Summon calls it a third time. I name it once as a property. I considered fetching it into a local at the top of CanSummon, but that would run the lookup even when an earlier check, such as a restore in progress, already settles the answer. A null-conditional access would be shorter, but it skips any overloaded null comparison the type might carry, and I would have to check that first. A property keeps both comparisons and their timing as they are.

In Enter, the arrival and the fall play the same three effects in the same order: an explosion in Void, a beam straight up in VoidLight, and a shake. Only the numbers differ, so one helper taking those numbers covers both. The calls use named arguments, because five bare floats in a row would be harder to read than what they replace. The last two numbers of the beam are probably its width and its duration, and I name them that way.

For an Intro at height 5, the beam today ends at 125, with an explosion of 14 and a shake of 0.7. The helper receives 14, 120 and 0.7 and computes the same end point. For Fallen at the same place it receives 18, 200 and 0.8, so the beam ends at 205, as it does now. The sound stays outside the helper on purpose: Intro plays it after the effects and Fallen before them, and folding it in would force one of the two to change order.

All four beats also pass 150 as the second argument of the shake, which is probably its range. A one-line helper holds that number and takes only the strength. I leave the banners and sounds alone, since they share no values worth naming and a wider helper would just relay its parameters. The enraged explosion stays a direct call too, because it uses Fury and has no beam.

No public member changes its name or meaning, so the boss bar, the weapon abilities and the debug tools keep reading State, Current and Active as before. The existing tests already look at Intro, Fallen and a null Current after the fall. The case most worth pinning down besides those is a mob that disappears mid-fight: the state should hold until more than three seconds have passed since it was entered, and then return to None, while Fallen should stay Fallen however long one waits.

@@ -20,9 +20,14 @@
         public static RaidState State { get; private set; } = RaidState.None;
         /// <summary>
         /// Relies on the declared order of RaidState: every state from Intro to Enraged counts as
-        /// a live fight, so Current is null at None and after the fall.
+        /// a live fight, None and Fallen do not.
         /// </summary>
-        public static EliteMob Current => State >= RaidState.Intro && State <= RaidState.Enraged ? EliteMob.Find(mobId) : null;
+        private static bool Fighting => State >= RaidState.Intro && State <= RaidState.Enraged;
+        /// <summary>
+        /// The Sovereign of the live fight. Null at None, after the fall, and when its mob is gone.
+        /// </summary>
+        public static EliteMob Current => Fighting ? EliteMob.Find(mobId) : null;
+        private static ArchetypeDef SovereignDef => Archetypes.Get(ArchetypeKind.VoidSovereign);
         public static bool Active => Current != null;
         public static bool Immune => State == RaidState.Intro || State == RaidState.Transition;
 
@@ -80,7 +85,7 @@
                 reason = "The Void Sovereign is already awake";
             else if (SaveSession.Restoring)
                 reason = "The world is still being restored";
-            else if (Archetypes.Get(ArchetypeKind.VoidSovereign) == null || Archetypes.Get(ArchetypeKind.VoidSovereign).Mob == null)
+            else if (SovereignDef == null || SovereignDef.Mob == null)
                 reason = "The Void Sovereign cannot reach this island";
             return reason == null;
         }
@@ -89,7 +94,7 @@
         public static bool Summon(Vector3 position)
         {
             if (!CanSummon(out string reason)) { Log.Info("The Void Sovereign cannot come: " + reason + "."); return false; }
-            ArchetypeDef def = Archetypes.Get(ArchetypeKind.VoidSovereign);
+            ArchetypeDef def = SovereignDef;
             // A free spot a little away from the position, else the position itself.
             if (!GameRefs.TryFindSpawnPoint(position, 12f, 24f, out Vector3 at)) at = position;
             // EliteSpawner applies the raid health and damage settings.
@@ -117,7 +122,7 @@
             if (!Session.IsHost || !Session.InGame || SaveSession.Restoring) return;
 
             // The boss vanished without a death: clear the fight.
-            if (State >= RaidState.Intro && State <= RaidState.Enraged && EliteMob.Find(mobId) == null && Time.time - stateStarted > 3f)
+            if (Fighting && !Active && Time.time - stateStarted > 3f)
                 SetState(RaidState.None, -1, Vector3.zero);
 
             // Night is the window from 0.55 to 0.95 of the day cycle.
@@ -154,32 +159,42 @@
             switch (state)
             {
                 case RaidState.Intro:
-                    Vfx.Explosion(position, Void, 14f);
-                    Vfx.Beam(position, position + Vector3.up * 120f, VoidLight, 6f, 2f);
-                    Vfx.Shake(position, 150f, 0.7f);
+                    VoidPillar(position, blast: 14f, height: 120f, width: 6f, seconds: 2f, shake: 0.7f);
                     Sfx.PlayFlat("TitanSpawn", 0.9f, 0.7f);
                     break;
                 case RaidState.Transition:
                     Banners.Local("The Void Gathers", "It cannot be hurt - get away!", VoidLight, 3f);
                     Sfx.PlayFlat("ChargeLaser", 0.9f, 0.5f);
-                    Vfx.Shake(position, 150f, 0.5f);
+                    Tremor(position, 0.5f);
                     break;
                 case RaidState.Enraged:
                     Banners.Local("Enraged", "The Void Sovereign devours the light", Fury, 4f);
                     Sfx.PlayFlat("TitanSpawn", 1f, 0.9f);
                     Vfx.Explosion(position, Fury, 16f);
-                    Vfx.Shake(position, 150f, 0.9f);
+                    Tremor(position, 0.9f);
                     // Each machine speeds up its own animation with its own setting.
                     if (mob != null) mob.Enrage(ModConfig.RaidBossEnrageSpeed.Value, Fury);
                     break;
                 case RaidState.Fallen:
                     Banners.Local("Void Sovereign Slain", "The stars shine again", VoidLight, 6f);
                     Sfx.PlayFlat("pickup_orange", 1f, 0.7f);
-                    Vfx.Explosion(position, Void, 18f);
-                    Vfx.Beam(position, position + Vector3.up * 200f, VoidLight, 8f, 2.5f);
-                    Vfx.Shake(position, 150f, 0.8f);
+                    VoidPillar(position, blast: 18f, height: 200f, width: 8f, seconds: 2.5f, shake: 0.8f);
                     break;
             }
+        }
+
+        // The arrival and the fall: a burst of void, a beam of light into the sky and a tremor.
+        private static void VoidPillar(Vector3 position, float blast, float height, float width, float seconds, float shake)
+        {
+            Vfx.Explosion(position, Void, blast);
+            Vfx.Beam(position, position + Vector3.up * height, VoidLight, width, seconds);
+            Tremor(position, shake);
+        }
+
+        // Every beat shakes the ground over the same range; only the strength differs.
+        private static void Tremor(Vector3 position, float strength)
+        {
+            Vfx.Shake(position, 150f, strength);
         }
     }
 }
